The category collection can only be searched by object instance. Because a category does not define equality, looking up, checking for or removing an entry with a freshly built category that has the same code finds nothing. Callers therefore have to loop over the list themselves every time they need the category for a given code. The collection should be able to locate, test for, fetch and remove an entry by its category code directly. Matching should be exact. When a code appears twice, the first entry should win, and a missing code should report "not found" without throwing.

Today the collection's `IndexOf` and `Remove` both work on `InnerList` with object identity. The comment inside `IndexOf` already states the consequence: `StokKategori` does not override `Equals`, so only the very same instance is found, and a new object carrying the same `KATAGORI_KOD` returns -1. `Remove` has the same limitation and silently does nothing in that case. In practice a caller almost always has a code, coming from a request or a database row, rather than the instance that was stored. The collection offers nothing for that, so every caller has to write its own loop.

One fix the code seems to invite is overriding `Equals` and `GetHashCode` on `StokKategori` so that the existing identity-based methods start matching by code. I am not doing that. It would silently change what `IndexOf` and `Remove` return for existing callers. It would also make every other use of the type compare by code, and with a mutable `KATAGORI_KOD` the hash would drift. The class summary also says nothing guarantees unique codes, so "equal" would be a shaky notion. A lookup that is explicitly keyed on the code keeps the current methods exactly as they are.

I also avoid overloading `IndexOf`, `Remove` or the indexer with a `string` parameter. A call such as `Remove(null)` that compiles today against `Remove(StokKategori)` would become ambiguous and stop compiling. So the new members get their own names: `IndexOfKod`, `ContainsKod`, `RemoveKod` and `FindKod`. `IndexOfKod` does the search, and the other three are thin wrappers around it, so there is one place that defines what "matches" means.

That definition needs a few decisions. The comparison is `string.Equals` with `StringComparison.Ordinal`, which means exact and case-sensitive. Codes are identifiers, and I don't want culture rules or silent trimming deciding that two codes are the same. Because codes are not unique, the scan goes from index 0 upward and returns the first hit, which mirrors how `InnerList.Remove` removes only the first matching instance. The indexer setter accepts null, so the list can hold null entries, and the loop skips them instead of dereferencing them. An item whose `KATAGORI_KOD` is null never matches a non-null code. A null search code returns -1 straight away. A category without a code has nothing to be looked up by, and treating null as a wildcard for code-less entries would be surprising.

The remaining semantics follow from `IndexOfKod`. `ContainsKod` is `IndexOfKod(...) >= 0`. `RemoveKod` removes only the first matching entry and returns whether it found one. That is more informative than the void `Remove`, and it still never throws for a missing code. `FindKod` returns the first matching `StokKategori`, or null when none matches, rather than throwing the way the integer indexer does for a bad index. Nothing about `Add`, `Insert`, `RemoveAt` or the indexer changes.

As an example, take a collection holding a category with code "A01" at index 0 and one with "B02" at index 1. Today, `IndexOf(new StokKategori { KATAGORI_KOD = "B02" })` gives -1 and `Remove` with that object leaves both entries in place. With the new members, `IndexOfKod("B02")` gives 1, `FindKod("B02")` returns the stored instance, and `RemoveKod("B02")` returns true and leaves one entry. `IndexOfKod("b02")` gives -1 because of the ordinal comparison. `FindKod("X")` gives null, and `RemoveKod("X")` gives false with the list untouched.

A second example covers duplicates and nulls. Take the list [null, {KOD "A01", AD "first"}, {KOD "A01", AD "second"}]. `IndexOfKod("A01")` skips the null and returns 1. `FindKod("A01")` yields the entry named "first". After one `RemoveKod("A01")` the entry named "second" moves to index 1 and is what the next lookup finds. `IndexOfKod(null)` returns -1 even though there is a null entry.

The comment in `IndexOf` stays accurate, but I extend it to point at the code-based search so readers know the alternative exists. Tests should cover these cases: a match on a separately constructed object's code, the first-of-duplicates rule, case sensitivity, null entries in the list, null items' codes, a null search code, `RemoveKod`'s return value and the resulting count, and `FindKod` returning null instead of throwing. Existing callers that build a collection and add items are unaffected.

@@ -43,8 +43,28 @@
         public int IndexOf(StokKategori item)
         {
             // StokKategori does not override Equals, so only the same instance is found; a new
-            // object with the same KATAGORI_KOD returns -1.
+            // object with the same KATAGORI_KOD returns -1. Use IndexOfKod to search by code.
             return InnerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// KATAGORI_KOD değerine göre listede aranan StokKategoriyi bulur ve dizin numarasını döndürür.
+        /// Karşılaştırma büyük/küçük harfe duyarlıdır; aynı koddan birden fazla varsa ilki döner.
+        /// Kod null ise veya sonuç bulunamazsa -1 değeri döner
+        /// </summary>
+        /// <param name="katagoriKod">Aranan kategori kodu</param>
+        /// <returns>Dizi indeksi</returns>
+        public int IndexOfKod(string katagoriKod)
+        {
+            if (katagoriKod == null)
+                return -1;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                StokKategori kategori = (StokKategori)InnerList[i];
+                if (kategori != null && string.Equals(kategori.KATAGORI_KOD, katagoriKod, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -70,6 +90,20 @@
         }
 
         /// <summary>
+        /// Verilen koda sahip ilk StokKategoriyi listeden kaldırır.
+        /// </summary>
+        /// <param name="katagoriKod">Kaldırılacak kategori kodu</param>
+        /// <returns>Bir öğe kaldırıldıysa true, bulunamadıysa false</returns>
+        public bool RemoveKod(string katagoriKod)
+        {
+            int index = IndexOfKod(katagoriKod);
+            if (index < 0)
+                return false;
+            InnerList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Belirli bir dizin numarasındaki öğeyi kaldırır
         /// </summary>
         /// <param name="index">Kaldırılan index numarası</param>
@@ -88,6 +122,16 @@
         }
 
         /// <summary>
+        /// Verilen koda sahip bir StokKategorinin listede olup olmadığını belirtir.
+        /// </summary>
+        /// <param name="katagoriKod">Aranan kategori kodu</param>
+        /// <returns>Bulunursa true</returns>
+        public bool ContainsKod(string katagoriKod)
+        {
+            return IndexOfKod(katagoriKod) >= 0;
+        }
+
+        /// <summary>
         /// Belirli bir dizin numarasındaki öğeyi verir veya atar
         /// </summary>
         public StokKategori this[int index]
@@ -96,5 +140,15 @@
             get{return (StokKategori)InnerList[index];}
             set{InnerList[index] = value;}
         }
+
+        /// <summary>
+        /// Verilen koda sahip ilk StokKategoriyi döndürür; bulunamazsa null döner.
+        /// </summary>
+        /// <param name="katagoriKod">Aranan kategori kodu</param>
+        public StokKategori FindKod(string katagoriKod)
+        {
+            int index = IndexOfKod(katagoriKod);
+            return index < 0 ? null : (StokKategori)InnerList[index];
+        }
     }
 }
